BuildScene is one long method that builds the whole game scene: the camera, the managers, the pitch, the copy templates, every window and every popup. The only thing that marks where one part ends and the next begins is a comment. Every reference shared between parts is a local that stays in scope to the end, so adding or moving a window means reading the whole method.

The scene should be built in clearly separated stages that can be read and changed one at a time. The objects, their settings, the references between them and their creation order must all stay exactly the same.

BuildScene does everything in one body. It creates the Prefabs parent, then the camera, then the Managers object and all its components. It goes on to the flag, the two fields and the pitch colliders, the four templates (ball, player, game row, lobby row), and the seven windows and popups with their contents. Last come the password popup, the HUD, the lobby lists, the stats screen and the tutorial pages. The only structure is a handful of comments. A maintainer who wants to change the colour popup has to track `slot1`, `slot2`, `colors`, `gm` and `create` through a method where every earlier local is still in scope and could be touched by mistake.

The cause is that the parts share references. `gm`, `menu`, `net` and `lobby` are created with the managers and then read by almost every later part. The pitch uses `menu.fields` and `gm.baliza1`, the templates set `net.ballPrefab` and `lobby.rowPrefab`, and the windows feed `net.startWindow` and `gm.gameWindow`. The window transforms `start`, `create`, `games`, `hud`, `colors`, `tutorial` and `lobbyWindow` are created together and then filled in separate sections. Because all of these are locals, the method can't be split without somewhere else to keep them.

I will keep them in static fields next to the existing `prefabs` field. The class already works this way: `prefabs` is a static Transform set at the start of BuildScene and read by the template code, so the same pattern for the managers and windows fits its style. The other route the code suggests is to pass the references as parameters to each stage. That would give some stages six or seven parameters, for example BuildWindows needs `menu`, `net`, `gm` and `lobby` and returns seven transforms. That is more noise than the long method it replaces. A small context class would be tidier, but it adds a type for a file that is only a scene script, so I stay with statics.

`sound` is only used inside the manager section, so it stays a local there. The same goes for `slot1` and `slot2`: the colour popup's palette is the only reader outside the creation window, and I put the creation window and the colour popup in the same stage, BuildMatchCreation, so the slots can stay local. The flag has no reference anyone else reads. It moves into the pitch stage, where it sits above the field at y 4.5, and the colour assignments stay as the last lines of BuildManagers.

The stages are BuildCamera, BuildManagers, BuildPitch, BuildTemplates, BuildWindows, BuildMatchCreation, BuildGamesWindow and BuildMatchScreens, which covers the HUD, lobby, stats and tutorial. BuildScene keeps its own first line, `prefabs = Window("Prefabs", 0).transform;`, and then calls the stages in that order. I cut the method only where the old sections already met, so no statement moves relative to any other. The password popup stays right after the games window's Back button, and the scores still come right after it.

Order really matters here, for two reasons. Adding a component may run its Awake straight away. The existing comment notes that NetworkView is added before GameManager because GameManager's Awake keeps networkView in thisNetworkView, and that comment stays in BuildManagers above the same two lines. Creation order may also decide how the engine lists or finds objects, so a grouping that looked tidier but reordered objects could change behaviour. I keep every statement in the same relative order. That also means the camera at z = -10 is still created before Managers, and the windows are still created before their buttons.

As an example, take `Window("StartWindow", -1, true)`. Today it returns an active object at z = -1, whose transform goes into the local `start`, and `menu.activeWindow` and `net.startWindow` point to it. Afterwards the same call assigns the static `start` inside BuildWindows, and the same two assignments follow. BuildGamesWindow later reads `start.gameObject` for its Back button's `finalWindow`, just as that part of the method reads the local today. Another example is the team colours. `gm.player1Color = Color.red` is still set in BuildManagers. BuildMatchCreation runs after it and copies red and blue into the sprites of ColorPlayer1 and ColorPlayer2.

One comment becomes inaccurate and must be fixed. It says the team colours are set before "the colour slots further down" copy them. After the split, the slots live in another method, so it should name BuildMatchCreation instead. The other comments stay true where they stand. "Windows, one shown at a time, and popups in front of them" still heads the window creation. The PasswordPopup comment still says it is built with Obj rather than Window and so starts active, and that still holds in BuildGamesWindow.

Static fields bring one new edge case: they outlive a build. If the engine builds "Scene" twice, for example when a test loads it again, the second build overwrites every field before any stage reads it. This is because BuildManagers and BuildWindows run before the stages that depend on them, and nothing is read across builds. The tests guard with `if (!registered) Scenes.Register();`. Registration only adds the scene builders, so it has nothing to do with how long the fields live, and each build still starts from a fresh assignment.

Another edge case is calling a stage on its own. BuildPitch reads `menu` and `gm`, so running it before BuildManagers would throw a null reference. That is fine as long as the stages stay private and only BuildScene calls them. I keep them `static void` without `public`, so nothing outside the class can reach them. The public surface stays just `Register`, and the two lines that call it today compile and behave the same.

Locals inside the stages must not clash with the new fields in a confusing way. The templates use `ball`, `player`, `body`, `rb`, `row` and `lobbyRow`. The creation stage uses `settings`, `texts`, `sliders`, `names` and `palette`, and the match screens use `goals`, `statsObj`, `stats` and `tut`. None of these names is shared with a field. `palette.colors` is a member of reorderColors, not the static `colors` transform, so it reads the same as before.

No other file needs to change. The engine only sees the `BuildScene` delegate passed to `Engine.AddScene`, and that method keeps its name and signature. Nothing other code reads, such as the object names, tags, sizes or the "removeBot" and "ColorPlayer1" names that other classes look up, changes at all.

A test should pin down that the built scene still matches what the single method produced. The Ball template should have radius 0.25 with `net.ballPrefab` pointing to it. ColorPlayer1 and ColorPlayer2 should carry red and blue. StartWindow should be active at z = -1, and the other windows inactive at their z of -1 or -2. The slider clip should start at 0.5, and the score texts should read "0". A check that Managers appears after Main Camera in creation order would guard against a later stage being called in the wrong place. Building the scene twice in one run and checking that `net.startWindow` points to the second StartWindow would cover the static fields being reassigned.

@@ -12,6 +12,14 @@
 	/// Window leaves it inactive, so the templates themselves stay out of play.
 	/// </summary>
 	static Transform prefabs;
+
+	// The managers and windows that more than one stage of BuildScene reads. They are set again
+	// each time BuildScene runs, before any later stage uses them.
+	static GameManager gm;
+	static MenuController menu;
+	static NetworkManager net;
+	static LobbyController lobby;
+	static Transform start, create, games, hud, colors, tutorial, lobbyWindow;
 
 	public static void Register() {
 		Engine.AddScene("loader", () => new GameObject("loader").AddComponent<loader>());
@@ -82,24 +90,41 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Builds the scene in stages. Each stage may read what an earlier one set, and objects are
+	/// created in the order of these calls, so the order must stay.
+	/// </summary>
 	static void BuildScene() {
 		prefabs = Window("Prefabs", 0).transform;
+		BuildCamera();
+		BuildManagers();
+		BuildPitch();
+		BuildTemplates();
+		BuildWindows();
+		BuildMatchCreation();
+		BuildGamesWindow();
+		BuildMatchScreens();
+	}
+
+	static void BuildCamera() {
 		var cam = Obj("Main Camera", null, 0, 0, -10);
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<CameraManager>();
 		cam.AddComponent<CameraControl>();
 		cam.AddComponent<TouchManager>();
-
+	}
+
+	static void BuildManagers() {
 		// NetworkView is added before GameManager, whose Awake keeps networkView in
 		// thisNetworkView.
 		var managers = Obj("Managers", null, 0, 0);
 		managers.AddComponent<NetworkView>();
-		var gm = managers.AddComponent<GameManager>();
-		var menu = managers.AddComponent<MenuController>();
+		gm = managers.AddComponent<GameManager>();
+		menu = managers.AddComponent<MenuController>();
 		var sound = managers.AddComponent<SoundManager>();
-		var net = managers.AddComponent<NetworkManager>();
-		var lobby = managers.AddComponent<LobbyController>();
+		net = managers.AddComponent<NetworkManager>();
+		lobby = managers.AddComponent<LobbyController>();
 		managers.AddComponent<AdsManager>();
 		managers.AddComponent<FPSCounter>();
 		managers.AddComponent<tk2dDemoReloadController>();
@@ -115,10 +140,13 @@
 		sound.cheers = new AudioClip { name = "cheers" };
 		sound.awwwww = new AudioClip { name = "awwwww" };
 		sound.baliza = new AudioClip { name = "baliza" };
-		// The team colours are set here, before the colour slots further down copy them into their
-		// sprites.
+		// The team colours are set here, before BuildMatchCreation's colour slots copy them into
+		// their sprites.
 		gm.player1Color = Color.red;
 		gm.player2Color = Color.blue;
+	}
+
+	static void BuildPitch() {
 		var flag = Obj("Flag", null, 0, 4.5f);
 		flag.AddComponent<NetworkView>();
 		flag.AddComponent<HingeJoint>();
@@ -143,7 +171,12 @@
 		// goal.
 		Box("GetOut", gm.baliza1, 0, 0, 1, 2, "GetOut", true);
 		Box("GetOut", gm.baliza2, 0, 0, 1, 2, "GetOut", true);
-
+	}
+
+	/// <summary>
+	/// The templates under prefabs. They are only copied later, so none of them is in play itself.
+	/// </summary>
+	static void BuildTemplates() {
 		// This is the ball template. net.ballPrefab points to it, and
 		// NetworkManager.OnServerInitialized spawns the match ball from it.
 		var ball = Add<SphereCollider>("Ball", prefabs, 0, 0);
@@ -191,15 +224,17 @@
 		var lobbyRow = Text("LobbyRow", prefabs, 0, 0);
 		General(lobbyRow.transform, 1.5f, 0, "switchSide", "removeBot");
 		lobby.rowPrefab = lobbyRow.gameObject;
-
+	}
+
+	static void BuildWindows() {
 		// Windows, one shown at a time, and popups in front of them.
-		var start = Window("StartWindow", -1, true).transform;
-		var create = Window("MatchCreation", -1).transform;
-		var games = Window("GamesWindow", -1).transform;
-		var hud = Window("GameWindow", -1).transform;
-		var colors = Window("ColorPopup", -2).transform;
-		var tutorial = Window("Tutorial", -2).transform;
-		var lobbyWindow = Window("Lobby", -2).transform;
+		start = Window("StartWindow", -1, true).transform;
+		create = Window("MatchCreation", -1).transform;
+		games = Window("GamesWindow", -1).transform;
+		hud = Window("GameWindow", -1).transform;
+		colors = Window("ColorPopup", -2).transform;
+		tutorial = Window("Tutorial", -2).transform;
+		lobbyWindow = Window("Lobby", -2).transform;
 		menu.activeWindow = start.gameObject;
 		net.startWindow = start.gameObject;
 		net.gamesWindow = games.gameObject;
@@ -213,7 +248,12 @@
 		var toggle = Button<GB_ToogleSound>("Sound", start, 3, -2);
 		toggle.on = Add<tk2dSprite>("on", toggle.transform, 0, 0);
 		toggle.off = Add<tk2dSprite>("off", toggle.transform, 0, 0);
-
+	}
+
+	/// <summary>
+	/// The match creation window and the colour popup that its two team slots open.
+	/// </summary>
+	static void BuildMatchCreation() {
 		General(create, -6, 4, "HasPassword");
 		// StartServer uses this text only while the field is active. While it stays hidden, a
 		// match is created without a password.
@@ -263,7 +303,12 @@
 		palette.leftColor = slot1.GetComponent<tk2dSprite>();
 		palette.rightColor = slot2.GetComponent<tk2dSprite>();
 		General(colors, 5, -2, "closePopUp");
-
+	}
+
+	/// <summary>
+	/// The list of open games and the popup that asks for a match's password.
+	/// </summary>
+	static void BuildGamesWindow() {
 		net.gamesList = Obj("GamesList", games, -2, 3).transform;
 		net.statusText = Text("Status", games, 0, -3);
 		Button<GB_MenuButtons>("Back", games, 6, -4).finalWindow = start.gameObject;
@@ -272,7 +317,12 @@
 		var check = Obj("PasswordPopup", null, 0, 0, -2);
 		General(check.transform, -1, -1, "Connect", "closePopUp");
 		check.AddComponent<PasswordCheck>().password = Text("Password", check.transform, 0, 1);
-
+	}
+
+	/// <summary>
+	/// What is shown around a match: the in-game HUD, the lobby, the stats screen and the tutorial.
+	/// </summary>
+	static void BuildMatchScreens() {
 		// Scores start at "0". GameManager.UpdateScore rewrites both labels.
 		gm.score1Text = Text("Score1", hud, -2, 4.5f, "0");
 		gm.score2Text = Text("Score2", hud, 2, 4.5f, "0");
